The cleaner tests only cover one category at a time and only the case where the files are there. Nobody checks several important cases. When two categories are selected at once, the freed bytes should be the sum of both. When nothing is selected, nothing should be deleted and nothing should be reported. When a cache folder does not exist, cleaning should report zero and not fail. The thumbnail test also never checks that the run is reported in the log. These are the situations users meet most often on real machines, so the suite should cover them.

Today the tests exercise `CleanerService` along three narrow paths. The first cleans `UserTemp` while the shader cache is left unselected. The second cleans `ThumbnailCache` with a file pattern. The third calls `CleanShaderCacheAsync` on a populated `D3DSCache`. Each test prepares files under a fresh `TempHome`, runs the service and compares the returned byte count with what `MakeFiles` or the literal sizes add up to. Every case starts with the files present and at most one category selected.

Several behaviours of `CleanAsync` are therefore not pinned down. The first is summing across categories. The first test has one selected item and one unselected one, so a service that returned only the last category's total, or stopped after the first selected item, would still pass. The second is the empty selection. Nothing asserts that a list with every `IsSelected = false` frees zero bytes and leaves the files alone. The third is a missing folder. On a real profile `D3DSCache` or the Temp folder may simply not exist, and the service should probably return 0 for them instead of throwing `DirectoryNotFoundException` out of an awaited task.

For the summing case I reuse the layout of the first test and select both items. `MakeFiles(temp, 1000, 2500, 300)` returns 3800 and `MakeFiles(shaders, 700, 20)` returns 720, so the expected total is 4520. Under a correct service `freed` is 4520, and both folders have no files left when searched recursively. The second shader file goes into `sub`, so this also confirms that the shader category recurses. I also assert that the log mentions both "[Очистка] Temp" and "[Очистка] Shader". The first test already shows that a cleaned category is logged with the "[Очистка] " prefix and its `Title`. If the service only summed the first selected category, this test would catch it with 3800 against 4520.

The empty selection case is a single `UserTemp` item with `IsSelected = false` over the same three Temp files. The expectation is `freed` equal to 0 and still three files under `temp` searched recursively. The log must not mention "[Очистка] Temp". I deliberately do not assert that the log is completely empty. The service may well write a general start or finish message that I cannot rule out, so I only pin what concerns the category.

For the missing folders I need to be sure the folder really is absent. I do not know whether `TempHome` creates `Temp` or `D3DSCache` under `LocalAppData`. Both earlier tests let `MakeFiles` create them, which suggests that it probably does not, but that is not guaranteed. So each of these tests deletes the directory recursively if it exists before running the service. Then the expectation is simply that `CleanAsync` with a selected `UserTemp` item, and `CleanShaderCacheAsync`, each return 0 without throwing. I do not assert anything about logging here, because whether a skipped folder is reported is a product decision and not something these tests should fix.

Two new tests and the thumbnail test need captured log entries. The first and third existing tests each repeat the same three lines: create a `LogService`, create a list and subscribe `entries.Add` to `OnLog`. Rather than copy that block three more times, I add a small private helper next to `MakeFiles`. It returns the `LogService` and hands the list back through an `out` parameter, so a test can write `new CleanerService(NewLog(out var entries))` inline. Inside the helper I subscribe through a local list and then assign it to the out parameter, which keeps the code simple. I leave the two existing tests that build the service by hand as they are. Rewriting them adds nothing to coverage.

The thumbnail test is the one existing case that discards its log. Its `CleanerService` is built on a throwaway `new LogService()`, so a regression that stopped reporting pattern-based categories would go unnoticed. I switch that construction to the helper and add an assertion that the entries contain "[Очистка] Эскизы". That follows the same prefix-and-title format the Temp test already relies on, so it probably matches how the service reports every category. All of its existing asserts on the freed 1200 bytes and on the surviving `iconcache_16.db` and `keep.txt` stay untouched. The check is only sharpened.

I considered turning the category tests into a theory over `CleanerCategoryType` values. The categories differ too much for that to work. Temp and the shader cache wipe whole trees, while thumbnails use a pattern that keeps sibling files and subfolders. A parameterised test would need per-row setup and expectations that are as long as separate facts, and would be harder to read. Separate facts with descriptive names match the existing style of the class.

Everything stays in the "Env" collection, as the class attribute already requires, because `TempHome` replaces HOME for the whole process. Each new test disposes its own `TempHome` with a `using` declaration, exactly like the existing ones, so they do not leak folders into each other. `Assert.Equal(0, freed)` mirrors the existing `Assert.Equal(1200, freed)` form with an int literal against the long result.

No production code changes, and no existing assertion is loosened or dropped. The only existing test that changes is the thumbnail case, which switches to the helper and gains a log assertion. If `CleanAsync` or `CleanShaderCacheAsync` currently throws on a missing directory, the two missing-folder tests will expose it. That is the intended effect, because a clean button on a machine without a shader cache should report nothing freed and not crash.

@@ -20,6 +20,19 @@
             for (int i = 0; i < sizes.Length; i++)
                 File.WriteAllBytes(Path.Combine(dir, i % 2 == 0 ? "" : "sub", $"f{i}.tmp"), new byte[sizes[i]]);
             return sizes.Sum();
+        }
+
+        /// <summary>
+        /// Creates a log service whose entries are collected into the returned list, so a test can
+        /// check what the cleaner reported.
+        /// </summary>
+        private static LogService NewLog(out List<LogEntry> entries)
+        {
+            var collected = new List<LogEntry>();
+            var log = new LogService();
+            log.OnLog += collected.Add;
+            entries = collected;
+            return log;
         }
 
         [Fact]
@@ -52,6 +65,28 @@
         }
 
         [Fact]
+        public async Task CleanAsyncSumsFreedBytesOfAllSelectedCategories()
+        {
+            using var home = new TempHome();
+            string temp = Path.Combine(home.LocalAppData, "Temp");
+            string shaders = Path.Combine(home.LocalAppData, "D3DSCache");
+            // 3800 bytes in Temp and 720 in the shader cache, 4520 in total.
+            long expected = MakeFiles(temp, 1000, 2500, 300) + MakeFiles(shaders, 700, 20);
+
+            long freed = await new CleanerService(NewLog(out var entries)).CleanAsync(new[]
+            {
+                new CleanerCategoryItem { CategoryType = CleanerCategoryType.UserTemp, Title = "Temp", IsSelected = true },
+                new CleanerCategoryItem { CategoryType = CleanerCategoryType.DirectXShaderCache, Title = "Shader", IsSelected = true }
+            });
+
+            Assert.Equal(expected, freed);
+            Assert.Empty(Directory.GetFiles(temp, "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(shaders, "*", SearchOption.AllDirectories));
+            Assert.Contains(entries, e => e.Message.Contains("[Очистка] Temp"));
+            Assert.Contains(entries, e => e.Message.Contains("[Очистка] Shader"));
+        }
+
+        [Fact]
         public async Task CleanAsyncWithFilePatternKeepsOtherFilesAndSubfolders()
         {
             using var home = new TempHome();
@@ -65,7 +100,7 @@
             File.WriteAllBytes(Path.Combine(explorer, "iconcache_16.db"), new byte[50]);
             File.WriteAllBytes(Path.Combine(other, "keep.txt"), new byte[70]);
 
-            long freed = await new CleanerService(new LogService()).CleanAsync(new[]
+            long freed = await new CleanerService(NewLog(out var entries)).CleanAsync(new[]
             {
                 new CleanerCategoryItem { CategoryType = CleanerCategoryType.ThumbnailCache, Title = "Эскизы", IsSelected = true }
             });
@@ -74,6 +109,40 @@
             Assert.False(File.Exists(Path.Combine(explorer, "thumbcache_256.db")));
             Assert.True(File.Exists(Path.Combine(explorer, "iconcache_16.db")));
             Assert.True(File.Exists(Path.Combine(other, "keep.txt")));
+            Assert.Contains(entries, e => e.Message.Contains("[Очистка] Эскизы"));
+        }
+
+        [Fact]
+        public async Task CleanAsyncWithNothingSelectedKeepsEverything()
+        {
+            using var home = new TempHome();
+            string temp = Path.Combine(home.LocalAppData, "Temp");
+            MakeFiles(temp, 1000, 2500, 300);
+
+            long freed = await new CleanerService(NewLog(out var entries)).CleanAsync(new[]
+            {
+                new CleanerCategoryItem { CategoryType = CleanerCategoryType.UserTemp, Title = "Temp", IsSelected = false }
+            });
+
+            Assert.Equal(0, freed);
+            Assert.Equal(3, Directory.GetFiles(temp, "*", SearchOption.AllDirectories).Length);
+            Assert.DoesNotContain(entries, e => e.Message.Contains("[Очистка] Temp"));
+        }
+
+        [Fact]
+        public async Task CleanAsyncWithoutTempFolderFreesNothing()
+        {
+            using var home = new TempHome();
+            string temp = Path.Combine(home.LocalAppData, "Temp");
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+
+            long freed = await new CleanerService(new LogService()).CleanAsync(new[]
+            {
+                new CleanerCategoryItem { CategoryType = CleanerCategoryType.UserTemp, Title = "Temp", IsSelected = true }
+            });
+
+            Assert.Equal(0, freed);
         }
 
         [Fact]
@@ -94,5 +163,18 @@
             // Success must be logged at Success level and must name the cache.
             Assert.Contains(entries, e => e.Level == LogLevel.Success && e.Message.Contains("Shader Cache"));
         }
+
+        [Fact]
+        public async Task CleanShaderCacheAsyncWithoutCacheFolderFreesNothing()
+        {
+            using var home = new TempHome();
+            string shaders = Path.Combine(home.LocalAppData, "D3DSCache");
+            if (Directory.Exists(shaders))
+                Directory.Delete(shaders, true);
+
+            long freed = await new CleanerService(new LogService()).CleanShaderCacheAsync();
+
+            Assert.Equal(0, freed);
+        }
     }
 }
